Both request collections are keyed by id, but the code that stores a ready-made descriptor or value never checks that the key and the object agree. A descriptor created for one id can be filed under another. A value can be stored under an id whose descriptor it does not carry, or carry no descriptor at all. A value stored directly can also use an id that is not in the descriptor set. Storing an entry should reject a mismatched or descriptor-less object and keep the existing rule for unknown ids, because request building trusts the id an entry reports.

Both collections in this file derive from Dictionary and add overloads of their own. RequestValueDescriptors.Add(id, elementName, dataType) and Add(id, elementName) build the descriptor from the id they receive, so key and descriptor always agree. RequestValues.Add(id, value) looks the descriptor up with descriptors[id] and wraps the string in it, so that path also agrees. The two-argument Add(key, item) that Dictionary itself provides is still reachable, and so is the indexer setter. Those accept any key and any item with no relation between them.

That gap is used in practice. The schema builders in the program fill RequestValueDescriptors by passing an id and a separately constructed RequestValueDescriptor. Those calls do not resolve to an overload of this file. They go straight to Dictionary.Add. Nothing then compares the key with descriptor.Id. The payment request code later switches on descriptor.Id and formats errors and output with descriptor.ElementName. If a descriptor built for ECheckType were filed under BillToZip, a lookup of BillToZip would return an object that says it is ECheckType. The XML builder also writes value.ElementName for whatever entry sits under an id. A mismatched value would put the wrong element name into the request.

RequestValues has the same hole and one more. The class comment says it accepts only ids found in its descriptor set. That rule is only enforced in the string overload. Dictionary.Add(id, RequestValue) stores any id at all, so a value for an id outside the schema can reach the request. The parameterless RequestValue constructor leaves the descriptor null, and its own comment says Id, ElementName and DataType then throw NullReferenceException. Such a value can be stored today and only fails later, far from the mistake, when something reads its element name.

The fix therefore belongs where entries are stored, not where they are read. Each collection gets a hiding Add(id, item) overload and a hiding indexer. Both check the item against the key before handing it to base. Since Dictionary's members are not virtual, hiding with new is the only way to intercept them. It covers every caller that holds the collection through its own static type, which is how Schema and Values are exposed. I considered validating at read time, for example when XmlRequestBase emits an element, but that would report the error far from where the bad entry was made and would have to be repeated in every reader.

For RequestValueDescriptors, the new Add(id, descriptor) throws ArgumentNullException for a null descriptor. It throws ArgumentException when descriptor.Id differs from id, and otherwise calls base.Add. A repeated id therefore still throws ArgumentException from Dictionary.Add, as the class comment promises. That comment currently speaks of both Add overloads, so I will reword it to cover every overload and the new id rule. The indexer's getter simply returns base[id], so a missing key still throws KeyNotFoundException. Its setter applies the same check before assigning.

For RequestValues, the new Add(id, requestValue) first asks descriptors.ContainsKey(id), exactly as the string overload does. An unknown id is silently ignored instead of being stored, which brings direct storage in line with the documented rule. I keep ignoring rather than throwing because the existing overload ignores, and two overloads of one method should not disagree on that. A known id then requires a non-null value whose descriptor is non-null and reports the same id as the key. The indexer setter follows the same sequence. The getter delegates to base, so HasValue, which reads this[id], behaves as before.

Checking a value's descriptor needs a way to see the descriptor without hitting the NullReferenceException that Id throws. So RequestValue gains a read-only internal Descriptor property that returns the stored reference, null or not. I would rather not catch NullReferenceException to detect the missing descriptor. The property is cheap and makes the state explicit. The comment on the parameterless constructor should also say that RequestValues now refuses such an instance.

The checks throw through a small private static helper in each class. The helper takes the parameter name, so the Add path reports requestValue or descriptor and the setter reports value. The messages name both ids via string.Format, since a mismatch is far easier to track down when both sides are printed. ArgumentException and ArgumentNullException live in System, which the file does not import yet. So a using System directive becomes part of the change.

Take an example with the present lines. Suppose the schema holds a descriptor for SubscriptionId and a descriptor for SubscriptionIntervalLength. Values.Add(RequestValueId.SubscriptionId, new RequestValue(intervalLengthDescriptor, "3")) goes to Dictionary.Add and succeeds. HasValue(SubscriptionId) returns true, and the XML writer emits an element named after the interval length where the subscription id belongs. With the new lines, the call throws ArgumentException, and the message says the value describes SubscriptionIntervalLength but is stored under SubscriptionId.

A second example: a descriptor set that lacks OrderLineItems, and Values.Add(RequestValueId.OrderLineItems, new RequestValue(lineItemsDescriptor, "x")). Today the entry is stored and HasValue(OrderLineItems) is true. With the new lines, the id is unknown to the descriptors, the call does nothing, and HasValue returns false, the same outcome Add(OrderLineItems, "x") already gives.

Existing well-formed calls keep working. Schema builders that pass new RequestValueDescriptor(RequestValueId.SubscriptionIntervalLength, ...) under RequestValueId.SubscriptionIntervalLength, or the ECheckType descriptor under ECheckType, now resolve to the new overload, pass the check, and store the same object as before. One source-level risk remains. A bare null literal as the second argument to either Add would become ambiguous between the string overload and the new one. Before, the derived string overload won outright. I believe nothing passes a literal null there, but that should be checked when building.

There is a limit I will state plainly. RequestValueDescriptor keeps its internal Id setter, and I am not removing it, because other code may assign it. Renaming a descriptor after it has been stored can still make key and Id drift apart. The change guarantees agreement at the moment an entry is stored through these collections, not forever after. Calls made through a variable typed as the base Dictionary would also bypass the hiding members. The task is worded accordingly.

The file's top comment should note that every stored entry reports the id it is keyed by, since that is now part of what these classes promise. The header's statement that RequestValues accepts only known ids becomes true for direct storage as well, so it can stay as written.

Tests should pin down these cases. A matching descriptor or value added directly is stored and retrievable by id. A mismatched descriptor or value throws ArgumentException and leaves the collection unchanged. A null item throws ArgumentNullException. A RequestValue made with the parameterless constructor is rejected. A value for an id missing from the descriptor set is ignored both by Add and by the indexer setter. A repeated known id still throws from Dictionary.Add. And the indexer setter replaces an existing entry when the new value matches.

@@ -2,8 +2,10 @@
  * Holds the values of one request and the descriptors that define them. RequestValueDescriptors
  * maps each id to an element name and a data type. RequestValues keeps one RequestValue per id and
  * accepts only ids found in its descriptor set. Each RequestValue stores just the string and reads
- * its id, element name and type through its descriptor.
+ * its id, element name and type through its descriptor. Every entry stored through these
+ * collections reports the id it is keyed by.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -43,6 +45,59 @@
         }
 
         /// <summary>
+        /// Hides Dictionary.Add so a value stored directly follows the same rules as one built from
+        /// a string: an id missing from the descriptors is silently ignored, and the value must carry
+        /// a descriptor whose id matches the key. A known id added twice still throws
+        /// ArgumentException from Dictionary.Add.
+        /// </summary>
+        internal new void Add(RequestValueId id, RequestValue requestValue)
+        {
+            if (descriptors.ContainsKey(id) == true)
+            {
+                CheckMatchesKey(id, requestValue, "requestValue");
+                base.Add(id, requestValue);
+            }
+        }
+
+        /// <summary>
+        /// Setting follows the same rules as Add, except that an existing entry is replaced.
+        /// </summary>
+        internal new RequestValue this[RequestValueId id]
+        {
+            get
+            {
+                return base[id];
+            }
+
+            set
+            {
+                if (descriptors.ContainsKey(id) == true)
+                {
+                    CheckMatchesKey(id, value, "value");
+                    base[id] = value;
+                }
+            }
+        }
+
+        private static void CheckMatchesKey(RequestValueId id, RequestValue requestValue, string paramName)
+        {
+            if (requestValue == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (requestValue.Descriptor == null)
+            {
+                throw new ArgumentException(string.Format("The value stored under {0} has no descriptor.", id), paramName);
+            }
+
+            if (requestValue.Descriptor.Id != id)
+            {
+                throw new ArgumentException(string.Format("The value describes {0} but is stored under {1}.", requestValue.Descriptor.Id, id), paramName);
+            }
+        }
+
+        /// <summary>
         /// False both for an id never added and for one whose value is null or empty.
         /// </summary>
         internal bool HasValue(RequestValueId id)
@@ -85,7 +140,7 @@
 
         /// <summary>
         /// Leaves the descriptor null, so Id, ElementName and DataType throw NullReferenceException
-        /// on an instance made this way.
+        /// on an instance made this way, and RequestValues refuses to store it.
         /// </summary>
         internal RequestValue()
         {
@@ -106,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Null only for an instance made with the parameterless constructor.
+        /// </summary>
+        internal RequestValueDescriptor Descriptor
+        {
+            get
+            {
+                return this.descriptor;
+            }
+        }
+
         internal RequestValueId Id
         {
             get
@@ -132,7 +198,8 @@
     }
 
     /// <summary>
-    /// Both Add overloads go through Dictionary.Add, so a repeated id throws ArgumentException.
+    /// Every Add overload goes through Dictionary.Add, so a repeated id throws ArgumentException.
+    /// A descriptor stored directly must report the id it is stored under.
     /// </summary>
     class RequestValueDescriptors : Dictionary<RequestValueId, RequestValueDescriptor>
     {
@@ -149,6 +216,46 @@
         internal void Add(RequestValueId id, string elementName)
         {
             this.Add(id, elementName, RequestValueDataType.Text);
+        }
+
+        /// <summary>
+        /// Hides Dictionary.Add so a descriptor built elsewhere cannot be filed under an id other
+        /// than its own.
+        /// </summary>
+        internal new void Add(RequestValueId id, RequestValueDescriptor descriptor)
+        {
+            CheckMatchesKey(id, descriptor, "descriptor");
+            base.Add(id, descriptor);
+        }
+
+        /// <summary>
+        /// Setting follows the same rule as Add, except that an existing entry is replaced.
+        /// </summary>
+        internal new RequestValueDescriptor this[RequestValueId id]
+        {
+            get
+            {
+                return base[id];
+            }
+
+            set
+            {
+                CheckMatchesKey(id, value, "value");
+                base[id] = value;
+            }
+        }
+
+        private static void CheckMatchesKey(RequestValueId id, RequestValueDescriptor descriptor, string paramName)
+        {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (descriptor.Id != id)
+            {
+                throw new ArgumentException(string.Format("The descriptor describes {0} but is stored under {1}.", descriptor.Id, id), paramName);
+            }
         }
     }
 
